The monitoring screen treats a parking controller as having two video channels, but the automatic paths do not stick to that. When a controller already shows one camera on channel 0, a second camera found during synchronisation is opened on channel 0 as well. When only channel 1 is in use, the second camera is not opened at all, and a controller with three cameras sends the third to channel 2. Startup limits controllers rather than panes, so multi-camera sites can run past the sixth pane. Each automatically opened camera should get an unused channel and a real pane, or be left out.

The synchronisation method decides on a channel by looking at the highest one already open for the controller. It starts maxChannel at 0, raises it to the maximum found among that controller's sources, gives up if the result is 1 or more, and otherwise hands the same number to the new source through maxChannel++. The flaw is that 0 carries two meanings here: nothing is open, or something is open on channel 0. Both reach the initializer as 0, and only the first of them should.

Take a controller with one camera open on channel 0 and a second camera arriving. Under the present lines the maximum is 0, the check lets it through, and the post-increment assigns 0 before stepping to 1. The new source therefore asks for the channel its neighbour already uses, so two panes probably show the same picture. With the lookup I have in mind, 0 is struck from the pair of candidates, 1 remains, and the new camera gets 1.

The opposite gap fails in the other direction. If the source on channel 0 is closed and only channel 1 stays open, the maximum is 1 and the method returns early, although channel 0 is free. A maximum cannot describe a hole below it. Asking which channels are unused gives 0, and the camera opens there. I prefer this to patching the maximum with a plus one, because that cures the first case and leaves this one as it is.

The file already has a model for the right question. GetDisplayIndex is documented as returning the smallest unused pane number, with 0 meaning none. I want a channel counterpart, GetFreeChannel, built the same way: begin with 0 and 1, remove what the controller's sources hold, take the smallest one left. The one necessary difference is the signal for nothing free. Zero is a valid channel, so the empty case has to answer with -1, and callers test for a value below zero.

When the question is asked matters as much as how. The controller branch posts one callback per camera, and those callbacks share a captured counter. For a controller with three cameras and nothing open, they hand out 0, 1 and then 2, because the limit is tested once, before any of them runs. If the channel is looked up inside the callback, the first gets 0, the second sees that and gets 1, and the third finds nothing and returns. This is the reasoning the existing comment already gives for choosing the pane at that moment, so both choices end up resting on the same state.

Reading the state late also helps when two device notifications arrive close together. Each call today captures its own counter, so two calls made before either callback has run can both carry 0. Once the callback asks for itself, the later one sees what the earlier one took. I still keep a check before posting in both branches, as a cheap way out when the controller is already full, but it no longer decides the number.

One kind of source needs care. A controller without cameras can have a pane whose camera address is the controller's own address, and that pane sits on channel 0 without standing for any camera. If it counted as an occupant, the first real camera found through the controller branch would be pushed to channel 1, where today it gets 0. So the lookup skips sources whose CamreaIp equals their IPAddress. The first camera keeps the channel it gets now, and a second still follows on 1.

Startup has a related weakness when it builds panes from the controller list. The guard i < 6 counts controllers, which equals counting panes only while each controller fills exactly one. With two cameras on a controller, the pane number presumably moves on twice, so four such controllers would reach pane 8. Testing displayIndex <= 6 instead measures the thing that actually runs out. For controllers with a single camera each, the first six are still accepted and the seventh is still refused.

That guard alone is not enough, because a controller can begin on pane 6 with two cameras. I therefore trim the camera list to the smaller of two and the number of panes left, which is 7 - displayIndex. Starting on pane 6 gives one camera, and starting on pane 1 gives at most two even when three are configured. Since the guard has passed, the remainder is always at least 1, so a controller that has cameras never ends up with an empty list and never falls into the branch meant for controllers without any.

The visible consequence is that a third camera on one controller no longer opens at startup, even if panes are spare. I accept that, because synchronisation already declines to open more once channel 1 is in use, and a camera on channel 2 contradicts that rule. Saved sources are a different matter: a stored arrangement is the user's, and I leave its restoration and its format alone. If one of them carries channel 2, the lookup simply takes nothing off its two candidates for it.

I know that the program calls Start at launch and that the main form calls SwitchVideoSource with a camera, an index and a pane handle. Neither signature changes. I also leave the manual switch to its own channel rule, since there the user has asked for a specific pane and refusing the camera would be a worse answer than it gets today. The new lookup takes the ParkingController, which both synchronisation branches already hold, so the camera branch can pass parentController directly.

Tests should use a UI context that queues callbacks and runs them on demand. The cases worth pinning are one camera open on 0 giving 1, one open on 1 giving 0, both open giving nothing, and three cameras posted together giving exactly two sources. For startup, four controllers with two cameras each should fill panes 1 to 6 and no more, and a mix of one, two, two and two cameras should drop only the last camera. A controller whose only pane stands for no camera should still give its first real camera channel 0.

@@ -188,16 +188,10 @@
             ParkingController controller = dev as ParkingController;
             if (controller != null)
             {
-                //获取当前控制器的最大视频通道
-                int maxChannel = 0;
-                KeyValuePair<string, VideoSource> keyValuePair = m_lstVideoSource.FirstOrDefault(x => x.Value.MasterID == dev.ID);
-                if (keyValuePair.Value != null)
-                {
-                    maxChannel = m_lstVideoSource.Where(vs => vs.Value.MasterID == dev.ID).Select(vs => vs.Value.Channel).Max();
-                }
-                // A highest channel of 1 or more means the controller already uses its second
-                // channel, so no more cameras are opened for it.
-                if (maxChannel >= 1)
+                //当前控制器没有空闲的视频通道时，不进行处理
+                // A controller has channels 0 and 1 only. With both in use, no more cameras are
+                // opened for it.
+                if (GetFreeChannel(controller) < 0)
                 {
                     return;
                 }
@@ -208,12 +202,17 @@
                     var pair = m_lstVideoSource.FirstOrDefault(x => x.Value.CamreaIp == subDev.IP);
                     if (pair.Value == null)
                     {
-                        // Each camera gets its own callback on the view's UI context. The
-                        // callbacks share the captured maxChannel, so the first one to run uses
-                        // the current value and increments it for the next; starting from 0, two
-                        // cameras get channels 0 and 1.
+                        // Each camera gets its own callback on the view's UI context. The channel
+                        // is looked up inside the callback, so sources added by earlier callbacks
+                        // already count: with nothing open, two cameras get channels 0 and 1, and
+                        // a third finds no free channel.
                         m_videoView.GetUIContext().Post(new SendOrPostCallback(obj =>
                         {
+                            int channel = GetFreeChannel(controller);
+                            if (channel < 0)//没有空闲的视频通道
+                            {
+                                return;
+                            }
                             // The free pane is picked when the callback runs, after earlier
                             // callbacks have added their sources, so two cameras do not take the
                             // same pane.
@@ -229,7 +228,7 @@
                                 Name = dev.Name,
                                 IPAddress = controller.IP,
                                 MasterID = dev.ID,
-                                Channel = maxChannel++
+                                Channel = channel
                             };
                             //设置名称，IP地址 摄像头通道             
                             m_videoView.SetSource(vs, controller);
@@ -287,20 +286,21 @@
                 // A camera that is already shown needs no action.
                 if (m_lstVideoSource.FirstOrDefault(x => x.Value.CamreaIp == dev.IP).Value != null)
                     return;
-                int maxChannel = 0;
-                var kval = m_lstVideoSource.FirstOrDefault(x => x.Value.MasterID == dev.ParentDeviceID);
-                if (kval.Value != null)
-                {
-                    maxChannel = m_lstVideoSource.Where(vs => vs.Value.MasterID == dev.ParentDeviceID).Select(vs => vs.Value.Channel).Max();
-                }
-                // Same rule as for controllers: a highest channel of 1 or more under the parent
-                // means no further camera is added.
-                if (maxChannel >= 1)
+                // Same rule as for controllers: when the parent has no free channel, no further
+                // camera is added.
+                if (GetFreeChannel(parentController) < 0)
                 {
                     return;
                 }
                 m_videoView.GetUIContext().Post(new SendOrPostCallback(obj =>
                 {
+                    // Looked up again here, because an earlier callback may have taken the
+                    // channel that was free when this one was posted.
+                    int channel = GetFreeChannel(parentController);
+                    if (channel < 0)//没有空闲的视频通道
+                    {
+                        return;
+                    }
                     // If all six panes are taken when the callback runs, the camera is skipped.
                     int displayIndex = GetDisplayIndex();
                     if (displayIndex == 0)//没有空闲的显示窗口
@@ -314,7 +314,7 @@
                         Name = dev.Name,
                         IPAddress = parentController.IP,
                         MasterID = dev.ParentDeviceID,
-                        Channel = maxChannel++
+                        Channel = channel
                     };
                     //设置名称，IP地址 摄像头通道             
                     m_videoView.SetSource(vs2, parentController);
@@ -348,6 +348,27 @@
             return index;
         }
 
+        /// <summary>
+        /// 返回控制器未被使用的最小视频通道(0或1)，两个通道都被使用时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetFreeChannel(ParkingController controller)
+        {
+            List<int> freeChannelList = new List<int> { 0, 1 };
+
+            foreach (var item in m_lstVideoSource)
+            {
+                // A pane opened for a controller without cameras uses the controller's own IP as
+                // the camera IP. It stands for no camera, so it does not hold a channel.
+                if (item.Value.MasterID == controller.ID && item.Value.CamreaIp != item.Value.IPAddress)
+                {
+                    freeChannelList.Remove(item.Value.Channel);
+                }
+            }
+            // 0 is a valid channel, so -1 is supplied when the list is empty.
+            return freeChannelList.DefaultIfEmpty(-1).Min();
+        }
+
         public void StartVideoMonitor()
         {
             //获取所有的站点下的设备信息
@@ -376,11 +397,15 @@
                 int displayIndex = 1;
                 for (int i = 0; i < pkcs.Count; i++)
                 {
-                    // At most the first six controllers get panes.
-                    if (i < 6)
+                    // Panes are counted rather than controllers, because a controller with two
+                    // cameras fills two of the six panes.
+                    if (displayIndex <= 6)
                     {
                         //查询站点下有没有摄像机设备，如果有，则定义相应摄像机的视频
                         List<DeviceInfo> subs = pkcs[i].SubDeviceInfos.FindAll(x => x.enumDeviceType == enumDeviceType.CAMERA || x.enumDeviceType == enumDeviceType.CAMERA_DEPEND2);//获取站点下的设备
+                        // A controller has channels 0 and 1 only, and each camera needs one of
+                        // the panes that are left. At least one pane is left here.
+                        subs = subs.Take(Math.Min(2, 7 - displayIndex)).ToList();
                         if (subs.Count > 0)
                         {
                             //站点下有摄像机的情况
